In the unit info skill list, an active skill that is still cooling down looks exactly like one that is ready. The only clue is the small "3/5"-style counter, which is easy to miss when several skills are stacked. I would like an opt-in highlight: a skill still on cooldown gets a distinct counter colour and a dimmed icon, and a ready skill looks normal. The colours should be adjustable per prefab in the inspector. With the option off, existing prefabs must look exactly as they do now. Passive rows must never look dimmed.

Today `SetActiveSkill` fills the title, description, cost view and cooldown counter. The counter text is `skill.FullCoolDown - skill.CoolDown + "/" + skill.FullCoolDown`. That is the only signal of readiness. The base image sprite depends only on team: `ActiveSkillType` for Player1 and `EnemyType` otherwise. `SetPassiveSkill` swaps in `PassiveSkillType` and hides the cost view and the counter. Apart from the cost view's type, nothing in the row ever touches a colour, so a charging skill and a ready skill differ only by two digits in a small text field.

Readiness is already known when the row is filled, so the cleanest place for the highlight is inside the item itself. `skill.CoolDown` is the remaining cooldown. The counter shows FullCoolDown minus it, so "charging" means `skill.CoolDown > 0`. For FullCoolDown 5 and CoolDown 2, the counter reads "3/5" both now and afterwards. Today it is drawn in whatever colour the prefab's `Cooldown` text has. With the highlight on, it gets `CooldownChargingColor` and the base image gets `ChargingIconTint`. For FullCoolDown 5 and CoolDown 0, it reads "5/5" and gets `CooldownReadyColor` with an untinted base image. A skill with FullCoolDown 0 has nothing to wait for and reads "0/0". With CoolDown 0 it counts as ready, which is what I want.

I put the choice behind a `HighlightCooldown` flag that is off by default. I don't want to quietly recolour every existing prefab. Existing `Cooldown` texts may not be white, and forcing a ready colour onto them would change their look. With the flag off, `ApplyCooldownHighlight` returns before touching any colour, so the rows render as they do today. The three colours are public fields under their own Odin title group. They are hidden behind `ShowIf` while the flag is off, since the file already imports Sirenix.OdinInspector. Defaults are white for ready, a soft red for the charging counter, and a mid grey for the dimmed icon.

I considered capturing the prefab's original colours on first use and restoring them for ready skills, instead of using a configured ready colour. That breaks with the way the list grows. `CBUI_FullUnitInfo` clones `SkillsItems[0]` with `Instantiate` to make further rows. If the template row was tinted when it was cloned, the clone would capture the tint as its "original" colour. Explicit colours avoid that. Every fill call writes both colours whenever the flag is on, so a clone taken from a tinted row is corrected on its first fill.

The passive path matters for the same reason. Rows are reused and cloned, so a row that last showed a charging active skill could carry the grey icon into a passive entry. `SetPassiveSkill` therefore calls `ApplyCooldownHighlight(false)`. With the flag on, this resets the base image to white and the counter to the ready colour. The counter is hidden anyway in that case, but its colour should not linger if the row is later shown as active again. Passive skills have no cooldown here, so treating them as "not charging" is the honest state.

I resolved the ready icon colour to plain `Color.white` rather than another field. `Image.color` is a multiplier over the sprite, and white leaves `ActiveSkillType`, `PassiveSkillType` and `EnemyType` exactly as drawn. Only the charging state needs a configurable tint. The enemy case gets the same treatment as the player case. A unit's cooldown is just as relevant when inspecting an opponent, and the team check only chooses the sprite, not the colour.

Besides the colours, I expose a read-only `IsCharging` property that records the state of the last fill. It is set even when the highlight is off, so a caller can rely on it without enabling visuals. Callers that build the list today never read it, so nothing there changes. The unit info panel could later use it to sort ready skills first or show a summary, without repeating the `CoolDown > 0` rule. After `SetPassiveSkill` it is always false.

The call in `SetActiveSkill` goes after the counter text is written. All other work in that method stays in its current order, as does the `SetActive(true)` calls for the cost view and counter. `Height` and `UpdatePosition` depend only on rect sizes and positions, not colours, so row stacking is unaffected. I also extend the file header comment to mention the optional highlight. I add summaries to the new property and method that spell out what each state does and that the option leaves prefab colours alone when off.

Edge cases worth noting: a negative `CoolDown` would count as ready under `> 0`. That matches a counter reading above the full value, which already means "nothing left to wait". Toggling `HighlightCooldown` off at runtime leaves the last applied colours in place until the prefab is reloaded. I accept this because the flag is meant as a per-prefab design choice, not a live switch. The cost view's own Delay/Normal colouring for channelled skills is separate and untouched.

A test, most likely a play-mode test on an instantiated prefab, should pin several things down. With the flag off, filling a row with CoolDown 2 of 5 leaves `Cooldown.color` and `BaseType.color` at their prefab values while `IsCharging` is true. With the flag on, the same input gives the charging colour and tint. Refilling with CoolDown 0 gives the ready colour and a white base image, and the counter reads "5/5". A passive fill after a charging fill resets both colours and clears `IsCharging`. A clone made from a tinted row should also come out correct after its first fill.

I deliberately leave the counter text format alone, with no "Ready" label or different numbering. Other screens or players may read the "x/y" form. The request is about making readiness visible at a glance, and colour is enough for that.

@@ -3,6 +3,8 @@
  * passive with a given name and text. The cost view is created on first access from a prefab under
  * CostViewTrs and reused afterward. After the text is set and the canvas updated, the caller calls
  * UpdatePosition and then Height to stack the rows.
+ * When HighlightCooldown is on, active skills that are still cooling down get a tinted cooldown
+ * counter and a dimmed base image; ready skills and passives are drawn untinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,22 @@
 
     public Transform CostViewTrs;
 
+    [TitleAttribute("Cooldown Highlight")]
+    [Tooltip("When enabled, active skills that are still cooling down get a tinted counter and a dimmed icon.")]
+    public bool HighlightCooldown;
+
+    [ShowIf("HighlightCooldown")]
+    [Tooltip("Counter colour for a skill whose cooldown has finished, and for passive rows.")]
+    public Color CooldownReadyColor = Color.white;
+
+    [ShowIf("HighlightCooldown")]
+    [Tooltip("Counter colour for a skill that is still cooling down.")]
+    public Color CooldownChargingColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    [ShowIf("HighlightCooldown")]
+    [Tooltip("Tint applied to the base image while the skill is still cooling down.")]
+    public Color ChargingIconTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     [SerializeField]
     [HideInInspector]
     private CB_CostView _CostView;
@@ -47,6 +65,12 @@
             return _CostView;
         }
     }
+
+    /// <summary>
+    /// True when the last SetActiveSkill call showed a skill whose CoolDown was above zero.
+    /// Always false after SetPassiveSkill. Set whether or not HighlightCooldown is on.
+    /// </summary>
+    public bool IsCharging { get; private set; }
 
     /// <summary>
     /// Adds half the base image height, a quarter of the description height, half the description's
@@ -85,6 +109,8 @@
         // Shows FullCoolDown minus CoolDown over FullCoolDown; FullCoolDown 5 with CoolDown 2
         // reads "3/5".
         Cooldown.text = skill.FullCoolDown - skill.CoolDown + "/" + skill.FullCoolDown;
+        // A skill with CoolDown above zero is still charging; "3/5" is charging, "5/5" is ready.
+        ApplyCooldownHighlight(skill.CoolDown > 0);
     }
 
     public void SetPassiveSkill(CB_UnitObject unit, string name, string disc)
@@ -101,6 +127,8 @@
         Discription.text = disc;
         CostView.gameObject.SetActive(false);
         Cooldown.gameObject.SetActive(false);
+        // Rows are reused and cloned, so clear any tint left from a charging active skill.
+        ApplyCooldownHighlight(false);
     }
 
     public void UpdatePosition()
@@ -108,4 +136,29 @@
         // The offset grows with the description's height, so taller text is pushed further down.
         Discription.rectTransform.anchoredPosition = new Vector2(0f, -0.27972028f * Discription.rectTransform.rect.height - 68f);
     }
+
+    /// <summary>
+    /// Records the charging state and, when HighlightCooldown is on, tints the cooldown counter and
+    /// the base image. A charging skill gets CooldownChargingColor on the counter and
+    /// ChargingIconTint on the base image; a ready skill or a passive gets CooldownReadyColor and an
+    /// untinted base image. With the option off, the prefab colours are left untouched.
+    /// </summary>
+    private void ApplyCooldownHighlight(bool charging)
+    {
+        IsCharging = charging;
+        if (!HighlightCooldown)
+        {
+            return;
+        }
+        if (charging)
+        {
+            Cooldown.color = CooldownChargingColor;
+            BaseType.color = ChargingIconTint;
+        }
+        else
+        {
+            Cooldown.color = CooldownReadyColor;
+            BaseType.color = Color.white;
+        }
+    }
 }
